The class remarks describe the FLEX communication reference as a UInt16, but a close request only accepts and exposes it as free text. Code that holds the numeric reference has to format it itself, and code that reads a request has to parse it again, each with its own rules. A close request should be creatable directly from the numeric reference, with or without a node id. The number should also be readable and settable on an existing request. Reading it when the text is missing or not a decimal UInt16 should fail with an InvalidOperationException. Existing string use and the XML form must stay as they are.

The remarks on this class say that the communication reference is a UInt16 and that it identifies the channel being terminated. The member that carries it, communicationReference, is a public string marked as an XML attribute, and the constructors that take a reference take it as a string too. So the documented type and the usable type differ, and nothing in the class bridges them. Whoever has the number must choose a text form, and whoever wants the number back must guess which form was chosen.

That matters because the conversion is easy to get slightly wrong. Parsing with default settings tolerates surrounding blanks and a leading sign and consults the current culture, while another place may be stricter. A value such as 70000 fits the string perfectly well although it can never be a UInt16, and today the request takes it without any sign of trouble. The class that owns the field is the natural place to settle one textual form.

The obvious alternative is to turn the field itself into a ushort. I reject that for two reasons. It would break every caller that assigns or reads the string, and it would lose the unset state: the constructor comment states that both values may be null and that null attributes are left out of the XML. A ushort would always have a value, so an unset reference would start to appear as 0. Keeping the string as the only stored value and adding a numeric view on top avoids both problems.

The view is a property, CommunicationReferenceNumber, with a getter that parses and a setter that formats. It has no storage of its own, so text and number cannot drift apart. It needs XmlIgnore, because XmlSerializer would otherwise pick up a public read/write property and write the reference a second time. It would also call the getter on requests whose reference is unset. With the attribute in place, the only serialized form of the reference remains the existing one.

The setter matters as well as the constructors. The FLEX device model base creates its close request with the parameterless constructor, so a request can exist before its reference is known. Such an object can then receive the number through the property. For code that has everything at hand I add two constructors, one taking only the number and one taking the node id and the number. The second goes through the string constructor with a null reference and then uses the setter, so the formatting rule lives in one place.

Overload resolution needs a look, since the new constructors sit beside string ones. A ushort cannot be null and no string converts to it, so a call passing a string or a literal null still binds to the constructor it binds to today. An integer constant such as 5 converts implicitly to ushort, which makes a call with a literal number compile where it does not at present.

Take the number 258 with node id "N1". Under the present lines the caller has to produce the string "258" before it can build the request. Under the new ones the number goes in directly, communicationReference becomes "258", and reading the number gives 258. If the field holds "70000", "abc" or null, the string is still accepted as before, but reading the number throws InvalidOperationException with the offending text in its message. I prefer that to returning 0, because 0 is itself a UInt16 and could be mistaken for a real channel.

Parsing uses NumberStyles.None with the invariant culture, so only digits are allowed: " 7" and "+7" are refused, while "007" reads as 7. Reading never rewrites the string, so a reference with leading zeros keeps its exact text when it is sent. I assume that the open response delivers plain decimal text, which is probably so but still has to be checked. If a channel used another notation, the string member would keep working and only the numeric view would refuse it.

Tests should pin the round trip at 0 and 65535, the failure for null, an empty string, "65536" and " 7", and the null node id after construction from the number alone. One more should serialize a request built from a number and one built from the equal string and expect identical XML, and another should serialize a request with no reference to confirm that it still succeeds with the attribute absent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using BrinoLin.Services.Application.Communication.CommunicationManagementService;
@@ -11,6 +12,8 @@
 	/// <remarks>
 	/// The communication reference, a UInt16 type, is returned by the OpenStart method. 
 	/// It is the parameter that must be used to identify the terminating communication channel in every subsequent execution.
+	/// It is stored as text in <see cref="communicationReference"/>;
+	/// <see cref="CommunicationReferenceNumber"/> reads and writes the same value as a number.
 	/// </remarks>
 	[Serializable]
 	public sealed class FLEXCloseRequestParameters : CloseRequestParameters
@@ -32,6 +35,32 @@
 		public string communicationReference;
 		
 		/// <summary>
+		/// The value of <see cref="communicationReference"/> as a UInt16 number.
+		/// Setting it writes the plain decimal digits to <see cref="communicationReference"/>.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// On reading, if <see cref="communicationReference"/> is not set or is not a decimal UInt16 number.
+		/// </exception>
+		[XmlIgnore]
+		public ushort CommunicationReferenceNumber
+		{
+			get
+			{
+				ushort number;
+				if (!UInt16.TryParse(communicationReference, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					throw new InvalidOperationException(
+						"The communication reference '" + communicationReference + "' is not a decimal UInt16 number.");
+				}
+				return number;
+			}
+			set
+			{
+				communicationReference = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		
+		/// <summary>
 		/// Default Constructor
 		/// </summary>
 		public FLEXCloseRequestParameters()
@@ -49,6 +78,14 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="communicationReferenceNumber">See <see cref="CommunicationReferenceNumber"/></param>
+		public FLEXCloseRequestParameters(ushort communicationReferenceNumber)
+			: this(null, communicationReferenceNumber)
+		{ }
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
 		/// <param name="nodeId">See <see cref="nodeId"/></param>
 		/// <param name="communicationReference">See <see cref="communicationReference"/></param>
 		public FLEXCloseRequestParameters(string nodeId, string communicationReference)
@@ -57,6 +94,17 @@
 			// for nodeId, and XmlSerializer leaves null-valued attributes out of the XML.
 			this.nodeId = nodeId;
 			this.communicationReference = communicationReference;
+		}
+		
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="nodeId">See <see cref="nodeId"/></param>
+		/// <param name="communicationReferenceNumber">See <see cref="CommunicationReferenceNumber"/></param>
+		public FLEXCloseRequestParameters(string nodeId, ushort communicationReferenceNumber)
+			: this(nodeId, null)
+		{
+			CommunicationReferenceNumber = communicationReferenceNumber;
 		}
 		
 		/// <summary>
